Agent profile data can only be read one agent at a time, even though the data set already records which categories each agent belongs to. Looking at every agent in a category means collecting the agent numbers first and then querying each table once per agent. We want to load agents, their categories, commissions, staff, enrolments and offers for a whole category by its number, with each agent's rows kept together. The result should match what loading those agents singly would give. Existing per-agent loading must not change, and stored-procedure figures stay as they are.

Each of the six adapters I am looking at holds exactly one text command, and that command filters on `@AGENT_NO`. `Fill` and `GetData` both run command 0 with one `int`, so the agent number is the only way in. That suits a screen showing a single agent, and it is the only question these adapters can answer.

The data needed for a wider question is already there. The `AGENT_CATEGORY` query selects `AGENT_NO` and `CATEGORY_NO`, so the table pairs agents with categories. Yet it too can only be asked "which categories does this agent have", never "which agents does this category have". A caller who starts from a category has no typed route to the agent numbers.

Even with the numbers obtained some other way, the cost grows badly. For a category of 30 agents, reading these six tables means 180 calls, plus merging the results by hand. One query per table is the natural shape for this, and the database is the right place to resolve the membership, since it holds both sides of the pairing.

The adapter base already selects commands by position: the existing methods pass 0 as the first argument to `FillWith` and `GetDataWith`. So I append a second entry to each command array and pass 1 from a new pair of methods. Command 0 stays first in every array, which matters because the existing `Fill` and `GetData` depend on that position.

The new methods need their own names. Both keys are plain `int`, so a second `Fill(dataTable, int)` would have the same signature as the first and would not compile. `FillByCategory` and `GetDataByCategory` say what the number means at the call site, which also helps avoid passing an agent number where a category number belongs.

For the filter I choose `AGENT_NO IN (SELECT AGENT_NO FROM AGENT_CATEGORY WHERE CATEGORY_NO = @CATEGORY_NO)` over a join. With a join, a pair recorded twice in `AGENT_CATEGORY` would double every agent, commission and enrolment row, and `SELECT *` would drag the category columns into the result. The subquery only tests membership, so the row shape stays that of the one table and nothing is repeated. Rows whose `AGENT_NO` is null never match, just as they never match the equality test today.

The category table itself deserves a decision. The short query would be `WHERE CATEGORY_NO = @CATEGORY_NO`, giving one row per member, all with the number the caller already knows. I prefer the same `IN` filter as the other five, so that the result holds all the categories of each agent found. Then one rule covers every table: loading by category gives the rows that loading each member singly would give, put together.

Take category 3 with agents 12 and 40, where 12 is also in category 5. Today `GetData(12)` on the category adapter gives (12, 3) and (12, 5), `GetData(40)` gives (40, 3), and there is no call that accepts the 3 as a category. With the new command, `GetDataByCategory(3)` gives (12, 3), (12, 5), (40, 3) in one query.

Order needs care once several agents share a result. The staff query sorts by `FIRST_NAME, LAST_NAME`, which across agents would shuffle people from different agencies together. If agent 12 has Zoe and Ben and agent 40 has Ann, that sort gives Ann, Ben, Zoe. Sorting by `AGENT_NO` first gives Ben, Zoe, Ann, so each agent's staff stay in one block and keep the order the single-agent query gives them. The other five sort by `AGENT_NO` as well, and the category table then by `CATEGORY_NO`.

An unknown category, or one with no agents, makes the subquery empty and so each result empty, which is the same answer an unknown agent number gets now. An agent in the category with no offers simply contributes no `OFFER` rows. The category number travels as an `Int` parameter, in the same way as `@AGENT_NO`, so the server receives a value of the right type.

I considered building the SQL from a shared fragment, since the subquery appears six times. The adapters here write each statement out in full, and someone reading one adapter can see precisely what it sends. The subquery is short and the six copies are easy to compare, so I keep to that habit and do not introduce a helper that only these strings would use.

The stored-procedure adapters are out of reach from this side. The header already describes single-value procedures run by index, and those probably expect one agent number, so a category version would need new procedures in the database. I leave them alone. The agent profile window fills the category, commission, agent and enrolment tables with its own agent number through `Fill`; those calls keep their signature, their SQL and their results.

Some comments would become false if I left them. The header speaks of one agent's data and of methods that run command 0, the category adapter speaks of "the SELECT" in the singular, and the staff adapter describes a sort that now holds only for the first command. I update those, and the other summaries gain a sentence on the second command. One thing still to check is whether `FillWith` clears the target table before loading; whichever it does, the new fills behave like the old ones because they go through the same method.

Tests should run against a small seeded database: two agents sharing a category, one of them also in another category, and a third agent outside it. For each of the six tables, the category result should equal the combined single-agent results, with the third agent absent. I would also pin the staff order across the two agents, the (12, 5) row in the category table, an empty result for an unused category number, and a duplicated membership pair that leaves the agent rows undoubled. A last check confirms that `GetData` by agent still returns its own rows, which guards the position of command 0.

@@ -1,12 +1,14 @@
 /*
- * Defines an in-memory typed DataSet for one agent's profile data, plus SQL Server table adapters
- * that fill its tables. The AgentProfile constructor gives the base class one instance of each of
- * its twelve table classes. Each named property later looks its table up by name and casts it back
- * to its typed class. Each table class declares its columns in InitClass and creates its own typed
- * row in NewRowFromBuilder, and each row property reads and writes its column by name through the
- * base row. Each adapter builds its SqlCommand list in InitCommandCollection, and its Fill and
- * GetData methods run command 0 with the caller's arguments; QueriesTableAdapter instead runs
- * single-value procedures by index.
+ * Defines an in-memory typed DataSet for agent profile data, plus SQL Server table adapters that
+ * fill its tables for one agent. The AgentProfile constructor gives the base class one instance of
+ * each of its twelve table classes. Each named property later looks its table up by name and casts
+ * it back to its typed class. Each table class declares its columns in InitClass and creates its
+ * own typed row in NewRowFromBuilder, and each row property reads and writes its column by name
+ * through the base row. Each adapter builds its SqlCommand list in InitCommandCollection, and its
+ * Fill and GetData methods run command 0 with the caller's arguments; QueriesTableAdapter instead
+ * runs single-value procedures by index. The adapters that use text queries also have
+ * FillByCategory and GetDataByCategory, which run command 1 and load the rows of every agent that
+ * AGENT_CATEGORY places in the given category.
  */
 using System;
 using System.Data;
@@ -414,11 +416,13 @@
         /// <summary>
         /// Command 0 is a parameterised text query. AGENT_NO is sent as an Int parameter, not
         /// spliced into the SQL text. With SELECT *, the columns returned depend on the database
-        /// table.
+        /// table. Command 1 selects every agent in one category. It tests membership with IN
+        /// rather than a join, so an agent comes back once even if its pair is recorded twice.
         /// </summary>
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
             Text("SELECT * FROM AGENT WHERE AGENT_NO = @AGENT_NO", P("@AGENT_NO", SqlDbType.Int)),
+            Text("SELECT * FROM AGENT WHERE AGENT_NO IN (SELECT AGENT_NO FROM AGENT_CATEGORY WHERE CATEGORY_NO = @CATEGORY_NO) ORDER BY AGENT_NO", P("@CATEGORY_NO", SqlDbType.Int)),
         };
 
         /// <summary>
@@ -427,50 +431,82 @@
         /// </summary>
         public virtual int Fill(AgentProfile.AGENTDataTable dataTable, int AGENT_NO) => FillWith(0, dataTable, AGENT_NO);
         public virtual AgentProfile.AGENTDataTable GetData(int AGENT_NO) => GetDataWith<AgentProfile.AGENTDataTable>(0, AGENT_NO);
+
+        /// <summary>
+        /// The same pair for a whole category. Both run command 1 with CATEGORY_NO. They have their
+        /// own names because both keys are int, so overloads of Fill and GetData would clash.
+        /// </summary>
+        public virtual int FillByCategory(AgentProfile.AGENTDataTable dataTable, int CATEGORY_NO) => FillWith(1, dataTable, CATEGORY_NO);
+        public virtual AgentProfile.AGENTDataTable GetDataByCategory(int CATEGORY_NO) => GetDataWith<AgentProfile.AGENTDataTable>(1, CATEGORY_NO);
     }
 
     public partial class AGENT_CATEGORYTableAdapter : TypedTableAdapter
     {
         /// <summary>
-        /// The SELECT names the same two columns that AGENT_CATEGORYDataTable declares, in the same
-        /// order.
+        /// Both SELECT lists name the same two columns that AGENT_CATEGORYDataTable declares, in
+        /// the same order. Command 1 finds the agents in one category and returns all of their
+        /// category rows, not only the rows for the category asked for.
         /// </summary>
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
             Text("SELECT AGENT_NO, CATEGORY_NO FROM AGENT_CATEGORY WHERE AGENT_NO = @AGENT_NO", P("@AGENT_NO", SqlDbType.Int)),
+            Text("SELECT AGENT_NO, CATEGORY_NO FROM AGENT_CATEGORY WHERE AGENT_NO IN (SELECT AGENT_NO FROM AGENT_CATEGORY WHERE CATEGORY_NO = @CATEGORY_NO) ORDER BY AGENT_NO, CATEGORY_NO", P("@CATEGORY_NO", SqlDbType.Int)),
         };
 
         public virtual int Fill(AgentProfile.AGENT_CATEGORYDataTable dataTable, int AGENT_NO) => FillWith(0, dataTable, AGENT_NO);
         public virtual AgentProfile.AGENT_CATEGORYDataTable GetData(int AGENT_NO) => GetDataWith<AgentProfile.AGENT_CATEGORYDataTable>(0, AGENT_NO);
+
+        /// <summary>
+        /// Both run command 1. The result matches what GetData returns for each agent in the
+        /// category, put together in AGENT_NO order.
+        /// </summary>
+        public virtual int FillByCategory(AgentProfile.AGENT_CATEGORYDataTable dataTable, int CATEGORY_NO) => FillWith(1, dataTable, CATEGORY_NO);
+        public virtual AgentProfile.AGENT_CATEGORYDataTable GetDataByCategory(int CATEGORY_NO) => GetDataWith<AgentProfile.AGENT_CATEGORYDataTable>(1, CATEGORY_NO);
     }
 
     public partial class AGENT_COMMISSIONTableAdapter : TypedTableAdapter
     {
         /// <summary>
-        /// Command 0 filters AGENT_COMMISSION by AGENT_NO through an Int parameter.
+        /// Command 0 filters AGENT_COMMISSION by AGENT_NO through an Int parameter. Command 1
+        /// selects the commission rows of every agent in one category.
         /// </summary>
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
             Text("SELECT * FROM AGENT_COMMISSION WHERE AGENT_NO = @AGENT_NO", P("@AGENT_NO", SqlDbType.Int)),
+            Text("SELECT * FROM AGENT_COMMISSION WHERE AGENT_NO IN (SELECT AGENT_NO FROM AGENT_CATEGORY WHERE CATEGORY_NO = @CATEGORY_NO) ORDER BY AGENT_NO", P("@CATEGORY_NO", SqlDbType.Int)),
         };
 
         public virtual int Fill(AgentProfile.AGENT_COMMISSIONDataTable dataTable, int AGENT_NO) => FillWith(0, dataTable, AGENT_NO);
         public virtual AgentProfile.AGENT_COMMISSIONDataTable GetData(int AGENT_NO) => GetDataWith<AgentProfile.AGENT_COMMISSIONDataTable>(0, AGENT_NO);
+
+        /// <summary>
+        /// Both run command 1, which keeps each agent's commission rows together.
+        /// </summary>
+        public virtual int FillByCategory(AgentProfile.AGENT_COMMISSIONDataTable dataTable, int CATEGORY_NO) => FillWith(1, dataTable, CATEGORY_NO);
+        public virtual AgentProfile.AGENT_COMMISSIONDataTable GetDataByCategory(int CATEGORY_NO) => GetDataWith<AgentProfile.AGENT_COMMISSIONDataTable>(1, CATEGORY_NO);
     }
 
     public partial class AGENT_EMPSTableAdapter : TypedTableAdapter
     {
         /// <summary>
-        /// Rows come back sorted by first name, then last name, so callers get the staff list in
-        /// that order without sorting it themselves.
+        /// Command 0 returns one agent's staff sorted by first name, then last name, so callers get
+        /// the list in that order without sorting it themselves. Command 1 covers every agent in
+        /// one category and sorts by AGENT_NO first, so staff of different agents do not mix.
         /// </summary>
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
             Text("SELECT EMP_NO, AGENT_NO, FIRST_NAME, LAST_NAME, EMAIL FROM AGENT_EMPS WHERE AGENT_NO = @AGENT_NO ORDER BY FIRST_NAME, LAST_NAME", P("@AGENT_NO", SqlDbType.Int)),
+            Text("SELECT EMP_NO, AGENT_NO, FIRST_NAME, LAST_NAME, EMAIL FROM AGENT_EMPS WHERE AGENT_NO IN (SELECT AGENT_NO FROM AGENT_CATEGORY WHERE CATEGORY_NO = @CATEGORY_NO) ORDER BY AGENT_NO, FIRST_NAME, LAST_NAME", P("@CATEGORY_NO", SqlDbType.Int)),
         };
 
         public virtual int Fill(AgentProfile.AGENT_EMPSDataTable dataTable, int AGENT_NO) => FillWith(0, dataTable, AGENT_NO);
         public virtual AgentProfile.AGENT_EMPSDataTable GetData(int AGENT_NO) => GetDataWith<AgentProfile.AGENT_EMPSDataTable>(0, AGENT_NO);
+
+        /// <summary>
+        /// Both run command 1. Each row's AGENT_NO tells which agent the staff member belongs to.
+        /// </summary>
+        public virtual int FillByCategory(AgentProfile.AGENT_EMPSDataTable dataTable, int CATEGORY_NO) => FillWith(1, dataTable, CATEGORY_NO);
+        public virtual AgentProfile.AGENT_EMPSDataTable GetDataByCategory(int CATEGORY_NO) => GetDataWith<AgentProfile.AGENT_EMPSDataTable>(1, CATEGORY_NO);
     }
 
     public partial class DUETableAdapter : TypedTableAdapter
@@ -492,28 +528,44 @@
     {
         /// <summary>
         /// Command 0 filters ENROL by AGENT_NO through an Int parameter and selects every column.
+        /// Command 1 does the same for every agent in one category.
         /// </summary>
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
             Text("SELECT * FROM ENROL WHERE AGENT_NO = @AGENT_NO", P("@AGENT_NO", SqlDbType.Int)),
+            Text("SELECT * FROM ENROL WHERE AGENT_NO IN (SELECT AGENT_NO FROM AGENT_CATEGORY WHERE CATEGORY_NO = @CATEGORY_NO) ORDER BY AGENT_NO", P("@CATEGORY_NO", SqlDbType.Int)),
         };
 
         public virtual int Fill(AgentProfile.ENROLDataTable dataTable, int AGENT_NO) => FillWith(0, dataTable, AGENT_NO);
         public virtual AgentProfile.ENROLDataTable GetData(int AGENT_NO) => GetDataWith<AgentProfile.ENROLDataTable>(0, AGENT_NO);
+
+        /// <summary>
+        /// Both run command 1, which keeps each agent's enrolments together.
+        /// </summary>
+        public virtual int FillByCategory(AgentProfile.ENROLDataTable dataTable, int CATEGORY_NO) => FillWith(1, dataTable, CATEGORY_NO);
+        public virtual AgentProfile.ENROLDataTable GetDataByCategory(int CATEGORY_NO) => GetDataWith<AgentProfile.ENROLDataTable>(1, CATEGORY_NO);
     }
 
     public partial class OFFERTableAdapter : TypedTableAdapter
     {
         /// <summary>
         /// Command 0 filters OFFER by AGENT_NO through an Int parameter and selects every column.
+        /// Command 1 does the same for every agent in one category.
         /// </summary>
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
             Text("SELECT * FROM OFFER WHERE AGENT_NO = @AGENT_NO", P("@AGENT_NO", SqlDbType.Int)),
+            Text("SELECT * FROM OFFER WHERE AGENT_NO IN (SELECT AGENT_NO FROM AGENT_CATEGORY WHERE CATEGORY_NO = @CATEGORY_NO) ORDER BY AGENT_NO", P("@CATEGORY_NO", SqlDbType.Int)),
         };
 
         public virtual int Fill(AgentProfile.OFFERDataTable dataTable, int AGENT_NO) => FillWith(0, dataTable, AGENT_NO);
         public virtual AgentProfile.OFFERDataTable GetData(int AGENT_NO) => GetDataWith<AgentProfile.OFFERDataTable>(0, AGENT_NO);
+
+        /// <summary>
+        /// Both run command 1, which keeps each agent's offers together.
+        /// </summary>
+        public virtual int FillByCategory(AgentProfile.OFFERDataTable dataTable, int CATEGORY_NO) => FillWith(1, dataTable, CATEGORY_NO);
+        public virtual AgentProfile.OFFERDataTable GetDataByCategory(int CATEGORY_NO) => GetDataWith<AgentProfile.OFFERDataTable>(1, CATEGORY_NO);
     }
 
     public partial class P_AGENT_ENROL_COUNT_BY_MONTHTableAdapter : TypedTableAdapter
